The user guide item is always added to the gear menu. A machine's registry can choose where the item sits, but not whether it appears at all. Some deployments have no use for the guide link, or cannot reach the guide site, and today the only way to hide the item is to remove the plugin. We want a per-machine switch, read from the same product registry key as the position, that leaves the item out of the menu. Machines that do not set the switch must keep today's behaviour and still show the item.

Today the constructor creates the log and then calls AddUserGuideMenuItem. That method reads the UserGuidePosition value under _console.ProductRegKey through GetRegKeyInt, with UserGuidePositionValue as the fallback. It then builds a GearMenuItem around a RelayCommand for OpenUrl and hands it to gearMenu.AddGearMenuItem. No path skips the add. The registry already tunes one part of the item, but nothing in the file lets a machine turn the item off.

I will add a second registry value under the same product key and read it with the same GetRegKeyInt call and the same IRegistryWrapper cast the position lookup uses. That keeps the change inside calls the file already makes and adds no new dependency. The value is an integer flag. Zero means "do not add the item", and anything else means "add it". The fallback passed to the lookup is 1. GetRegKeyInt probably returns that default when the value is missing, so machines with no value keep the item exactly as they do now.

I also thought about reusing UserGuidePosition, for example treating a negative position as "hidden". That would give an existing setting a new meaning. What a negative position does today depends on AddGearMenuItem, which lives elsewhere and which I would have to check. A machine that already stores such a value could suddenly lose the item. A separate value is clearer and leaves the position setting untouched.

The check belongs at the top of AddUserGuideMenuItem, before the "Creating Gear Menu Item" trace. When the switch is off, no RelayCommand or GearMenuItem is built and the position is never read. One Info line is written naming the registry value, so anyone reading the log can tell why the item is missing. The constructor still logs "Constructed", because it runs before the check. I will put the lookup in its own small private method, IsUserGuideMenuItemEnabled. It traces the raw value it read and returns whether that value is non-zero. This keeps AddUserGuideMenuItem readable and puts the value name and its default next to each other, in the constants block beside UserGuidePosition.

Here are some example inputs. With no UserGuideEnabled value under the product key, the lookup should yield the default of 1. The method returns true, and the item is added at userGuidePosition exactly as today. With UserGuideEnabled set to 0, the current code would still add the item, because it never looks at that value. The new code logs the disabled message and returns early, and AddGearMenuItem is never called. With a value of 5 or -1, the flag is non-zero, so the item is added. Only an explicit zero turns it off, and I will say so in the doc comment so nobody reads it as a strict boolean.

When the item is disabled, OpenUrl can never run. The UserGuidesPageButtonClickedEventId event is never raised and no process is started. The comments inside OpenUrl stay true, because they only describe what happens once the command fires. The file header says the item is added when the plugin is constructed, which is no longer unconditional, so I will add a sentence there saying the new registry value can keep it out of the menu.

Other code is unaffected. The class's public surface does not change: the constructor signature, the plugin attributes and the IThickClientPlugin implementation stay the same. The position value, its default and the event id are not touched, and no stored format changes. The new value only has to be read, never written.

A test should use a registry wrapper that returns 0 for UserGuideEnabled and check that AddGearMenuItem is not called. A second test should return 1, or the default for a missing value, and check that the item is added with the position from UserGuidePosition. In practice _registryWrapper is initialised from RegistryWrapper.LocalMachine in a field initialiser, so such a test probably needs a real registry key, or a later seam for injecting the wrapper. I will leave that seam for a separate change.

@@ -2,7 +2,8 @@
  * Adds a user-guide item to the gear menu when the plugin is constructed. When the item is
  * invoked, it raises a console event and opens a guide URL through the shell. The log is created
  * before the item is added, because the menu-building step writes to it. The item's menu position
- * comes from a machine registry value under the product key.
+ * comes from a machine registry value under the product key. A second machine registry value under
+ * the same key can keep the item out of the menu altogether; only an explicit zero disables it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Torritix.Client.Framework.Common;
@@ -35,6 +36,12 @@
         /// Default value passed to the registry lookup for the menu position.
         /// </summary>
         private const int UserGuidePositionValue = 1;
+        private const string UserGuideEnabled = "UserGuideEnabled";
+        /// <summary>
+        /// Default value passed to the registry lookup for the enabled switch. Any non-zero value
+        /// keeps the item, so machines without the value still show it.
+        /// </summary>
+        private const int UserGuideEnabledValue = 1;
         private const string UserGuidesPageButtonClickedEventId = "0D0C3378-0DE8-43A4-97A0-7DA3D7381519";
 
         private readonly IConsole _console;
@@ -51,6 +58,12 @@
 
         private void AddUserGuideMenuItem(IGearMenu gearMenu)
         {
+            if (!IsUserGuideMenuItemEnabled())
+            {
+                _log.Info("UserGuidesPlugin - Gear Menu Item disabled by registry value " + UserGuideEnabled);
+                return;
+            }
+
             _log.Trace("UserGuidesPlugin - Creating Gear Menu Item");
             // The returned integer decides where the item is inserted when it is added to the gear
             // menu.
@@ -60,6 +73,17 @@
             _log.Trace("UserGuidesPlugin Gear Item Created - " + mainContent_grd_menuitemUG.Header);
 
             gearMenu.AddGearMenuItem(mainContent_grd_menuitemUG, userGuidePosition);
+        }
+
+        /// <summary>
+        /// Reads the machine switch for the user guide item. Only an explicit zero turns it off;
+        /// a missing value falls back to the enabled default.
+        /// </summary>
+        private bool IsUserGuideMenuItemEnabled()
+        {
+            var enabled = ((IRegistryWrapper)_registryWrapper).GetRegKeyInt(_console.ProductRegKey, UserGuideEnabled, UserGuideEnabledValue);
+            _log.Trace("UserGuidesPlugin - " + UserGuideEnabled + " = " + enabled);
+            return enabled != 0;
         }
 
         private void OpenUrl()
